The data view iterator activity always walks every row of its input in whatever order that view has. A workflow that needs only some rows, or a different order, must alter the table's default view or prepare a separate view first, and altering the default view affects everyone else using that table.

Let the workflow author give the activity an optional row filter and an optional sort order, for both DataSet and DataView input. The filter narrows what the input already exposes, and the sort replaces its order. The input's own view settings must stay untouched, and activities that set neither must behave as today.

The activity takes its rows from one of two places. For a DataSet input it takes the named table's DefaultView and stores that view's enumerator; for a DataView input it stores the enumerator of the view it was given. In both cases the author has no say on the activity itself about which rows come out or in what order.

The comment in the DataSet branch already points at the only lever available: a sort or row filter set on the DefaultView applies. That works, but the DefaultView belongs to the table, not to this activity. A workflow that sets a filter there to steer one loop changes what any other reader of the same DefaultView sees, and has to remember to put it back.

So I want two optional inputs on the activity, InputRowFilter and InputRowSort, written in the same expression syntax that DataView accepts. They follow the Input prefix that InputTableName uses and are dependency properties like it, so they can be bound in the same manner. I register them without a default, so an activity that never mentions them reads null for both.

The tempting short solution is to assign RowFilter and Sort on the source view just before asking for its enumerator. I reject it because it mutates the caller's object, which is exactly the side effect I am trying to remove. Restoring the old values afterwards is not a real cure, since anything bound to the view would be told of the change both times.

The next idea is to build a new DataView over source.Table with the two filter strings joined by AND. That is also wrong in some cases. A view obtained as the child rows of a relation is restricted by its parent key, and that restriction does not appear in its RowFilter text. Rebuilding from the table with strings alone would quietly let in rows of other parents.

I therefore treat the new view as a selection and intersect it with the source. A temporary DataView over the same table applies the activity's filter and sort, using the source's RowStateFilter so that both look at the same kinds of rows. Only rows found in both survive. Whatever limits the source carries, expressed as text or not, still hold, because a row missing from the source can never enter the list.

Order needs care, because the two settings are independent. When a sort is given, I walk the selection, which is in the requested order, and look each row up in the source. When only a filter is given, I walk the source and keep the rows the selection contains, so the source's own order survives. Walking the selection in both cases would lose a sort already set on the supplied view.

The entries I collect are always the source view's own DataRowView objects, never those of the temporary view. That matters for a child that edits through the row view: settings such as AllowEdit on the input view keep applying, and the temporary view can be disposed once the list is built. Matching is done on the underlying DataRow, which both views share for the same table.

Take a DataSet whose table "Data" holds Quantity values 5, 20 and 12, with nothing set on its DefaultView. The present lines enumerate the DefaultView directly and yield 5, 20, 12 whatever the author wants. With the filter "Quantity > 10" and the sort "Quantity DESC", the selection is 20, 12, both are in the DefaultView, and the loop yields 20, 12. With the filter alone it also yields 20, 12, this time because that is the order of the source.

For the other input type, take a supplied view sorted by "Quantity ASC" with its own filter "Quantity < 15" over the same table. Today it gives 5, 12. With the activity's filter "Quantity > 10" the selection holds 20 and 12, the source holds 5 and 12, and only 12 is left. The view's Sort and RowFilter read the same afterwards as before.

When neither setting has text, the helper returns source.GetEnumerator(), which is the same call both branches make today, so existing workflows get the same rows in the same order. It does the same for a view with no Table, since there is nothing to build a selection over and such a view has no rows anyway. If the filter rejects every row, the list is empty and Execute takes the same path as for an empty table, returning Closed. I extend the comment there to say so.

Both expressions are read once, when the rows are gathered, so a child that changes a Quantity during the loop does not move rows in or out of the remaining work. A malformed filter or an unknown sort column throws from the DataView constructor while the activity executes. I let that exception through, because swallowing it would process the wrong rows. A row still pending from AddNew on the source is probably absent from the selection, so it is left out once either setting is used; that seems right for a row not yet added to the table.

On the design side, the designer decides visibility by comparing InputType with a map of property names, and that map holds InputDataSet, InputTableName and InputDataView. The new settings apply to both input types, so they have no place in it and probably stay visible throughout, which still has to be checked. I mark them optional for validation. Their descriptions are plain Description text, because a localised one would need new resource entries, while the category reuses the existing key.

Tests should pin down the default case for both input types, filter only on a view that has its own sort, sort only, and the two combined. One should use a child view of a relation and confirm that no row of another parent appears. Another should confirm that the input view's RowFilter and Sort are unchanged after the run and that CurrentRow.DataView is the input view. A filter matching nothing should close the activity without raising Iterating.

@@ -16,6 +16,10 @@
 	/// <summary>
 	/// Enumerates over a DataSet or DataView 
 	/// </summary>
+	/// <remarks>
+	/// The rows can be narrowed with <see cref="InputRowFilter"/> and put in another order with
+	/// <see cref="InputRowSort"/>. Neither changes the settings of the view being enumerated.
+	/// </remarks>
 	[ActivityValidator(typeof(DataViewIteratorValidator))]
 	[DesignTimeVisible(true)]
 	[ToolboxBitmap(typeof(DataViewIteratorActivity), "Resources.DataViewIterator.png")]
@@ -56,6 +60,16 @@
 		public static DependencyProperty InputTableNameProperty = DependencyProperty.Register("InputTableName", typeof(string), typeof(DataViewIteratorActivity), new PropertyMetadata("Data"));
 
 		/// <summary>
+		/// Row Filter dependency property
+		/// </summary>
+		public static DependencyProperty InputRowFilterProperty = DependencyProperty.Register("InputRowFilter", typeof(string), typeof(DataViewIteratorActivity));
+
+		/// <summary>
+		/// Row Sort dependency property
+		/// </summary>
+		public static DependencyProperty InputRowSortProperty = DependencyProperty.Register("InputRowSort", typeof(string), typeof(DataViewIteratorActivity));
+
+		/// <summary>
 		/// Initializes a new instance of DataViewIteratorActivity
 		/// </summary>
 		public DataViewIteratorActivity()
@@ -122,6 +136,34 @@
 		{
 			get { return ((string) (base.GetValue(DataViewIteratorActivity.InputTableNameProperty))); }
 			set { base.SetValue(InputTableNameProperty, value); }
+		}
+
+		/// <summary>
+		/// An optional filter, in the syntax of <see cref="DataView.RowFilter"/>, that a row must
+		/// match to be iterated. It applies on top of any filter the input view already has.
+		/// </summary>
+		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[ValidationOption(ValidationOption.Optional)]
+		[Description("An optional filter expression that selects which rows of the input are iterated.")]
+		[SRCategory("IterationActivities.DataViewIteratorActivity.Input.Category")]
+		public string InputRowFilter
+		{
+			get { return (string) (base.GetValue(InputRowFilterProperty)); }
+			set { base.SetValue(InputRowFilterProperty, value); }
+		}
+
+		/// <summary>
+		/// An optional sort order, in the syntax of <see cref="DataView.Sort"/>, in which the rows
+		/// are iterated. When it is not set, the order of the input view is kept.
+		/// </summary>
+		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[ValidationOption(ValidationOption.Optional)]
+		[Description("An optional sort expression that sets the order in which rows are iterated.")]
+		[SRCategory("IterationActivities.DataViewIteratorActivity.Input.Category")]
+		public string InputRowSort
+		{
+			get { return (string) (base.GetValue(InputRowSortProperty)); }
+			set { base.SetValue(InputRowSortProperty, value); }
 		}
 
 		/// <summary>
@@ -205,9 +247,9 @@
 				// straight away. If the named table is missing, the loop is skipped as well.
 				if ((InputDataSet != null) && (InputTableName != null) && (InputDataSet.Tables.Count > 0) && InputDataSet.Tables.Contains(InputTableName))
 				{
-					// Enumerates the table's DefaultView, so any sort or row filter set on that
-					// view applies here.
-					Enumerator = InputDataSet.Tables[InputTableName].DefaultView.GetEnumerator();
+					// Enumerates the table's DefaultView, so any row filter set on that view
+					// applies here, and so does its sort unless InputRowSort replaces it.
+					Enumerator = CreateRowEnumerator(InputDataSet.Tables[InputTableName].DefaultView);
 					haveEnumerator = true;
 				}
 			} // end if dataset
@@ -215,7 +257,7 @@
 			{
 				if (InputDataView != null)
 				{
-					Enumerator = InputDataView.GetEnumerator();
+					Enumerator = CreateRowEnumerator(InputDataView);
 					haveEnumerator = true;
 				}
 			} // end else dataview
@@ -228,7 +270,8 @@
 				return ActivityExecutionStatus.Executing;
 			}
 
-			// Reached when there is no input or there are zero rows; the Iterating event is never
+			// Reached when there is no input or there are zero rows, which includes an input whose
+			// rows are all rejected by InputRowFilter; the Iterating event is never
 			// raised in that case.
 			return ActivityExecutionStatus.Closed;
 		}
@@ -277,6 +320,73 @@
 			RemoveProperty(EnumeratorProperty);
 
 			base.OnClosed(provider);
+		}
+
+		/// <summary>
+		/// Creates the enumerator over the rows of the source view, narrowed by
+		/// <see cref="InputRowFilter"/> and ordered by <see cref="InputRowSort"/>
+		/// </summary>
+		private IEnumerator CreateRowEnumerator(DataView source)
+		{
+			bool hasFilter = !string.IsNullOrEmpty(InputRowFilter);
+			bool hasSort = !string.IsNullOrEmpty(InputRowSort);
+
+			// Nothing to select or order, so the view is enumerated as it stands. A view without
+			// a table has no rows to work on either.
+			if ((!hasFilter && !hasSort) || (source.Table == null))
+			{
+				return source.GetEnumerator();
+			}
+
+			ArrayList rows = new ArrayList();
+
+			// The filter and sort go on a temporary view, so the source keeps its own settings.
+			// Only rows that are in both views are iterated: the source may be restricted in ways
+			// its RowFilter does not show, such as a child view of a relation.
+			using (DataView selection = new DataView(source.Table, InputRowFilter, InputRowSort, source.RowStateFilter))
+			{
+				if (hasSort)
+				{
+					// The selection gives the order, the source gives the row views
+					Hashtable sourceRows = MapRowViews(source);
+					foreach (DataRowView selectedRow in selection)
+					{
+						object sourceRow = sourceRows[selectedRow.Row];
+						if (sourceRow != null)
+						{
+							rows.Add(sourceRow);
+						}
+					}
+				} // end if sorted
+				else
+				{
+					// Without a sort of our own, keep the order of the source
+					Hashtable selectedRows = MapRowViews(selection);
+					foreach (DataRowView sourceRow in source)
+					{
+						if (selectedRows.ContainsKey(sourceRow.Row))
+						{
+							rows.Add(sourceRow);
+						}
+					}
+				} // end else filter only
+			}
+
+			return rows.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Maps each <see cref="DataRow"/> in a view to the view's own <see cref="DataRowView"/>
+		/// </summary>
+		private static Hashtable MapRowViews(DataView view)
+		{
+			Hashtable rowViews = new Hashtable();
+			foreach (DataRowView rowView in view)
+			{
+				rowViews[rowView.Row] = rowView;
+			}
+
+			return rowViews;
 		}
 
 		/// <summary>
